ArchiveIntervalMerger only gives sound results when every interval it receives belongs to one channel. With several channels in the list, an interval can be swallowed by another channel's entry and lose its own channel, or two overlapping intervals of one channel can both survive because another channel's interval lies between them. We want both entry points to accept mixed lists: overlaps are joined only within a channel, no channel loses its coverage, and the result stays in order of start date. Lists holding a single channel must give exactly what they give today.

The sweep in CollapseOverlaps remembers a single point of comparison: whatever entry stands last in dateIntervals. It converts the first interval, then holds every following one against dateIntervals.Last(), and either widens that entry or appends a new one. Nothing in this walk looks at ChannelId. When an entry is widened, MergeDateIntervals takes the channel from firstInterval, so the channel of the incoming interval is not consulted at all.

That is fine while the whole list belongs to one channel, and one caller passes something named channelIntervals, so it probably works channel by channel already. The other passes oldIntervals and newIntervals to MergeIntervals, and whether those are always limited to one channel still has to be checked. Either way, each interval carries a channel and the method hands back a channel, so a mixed list ought to be either handled or refused. Handling it is the more useful answer.

A small example shows the damage. Channel A has 1 Jan to 3 Jan and 2 Jan 12:00 to 4 Jan, and channel B has 2 Jan 10:00 to 5 Jan 08:00. Sorted by start, they come as A, B, A. What happens now depends on whether IsOverlapping takes the channel into account, which I have to check in the interval type. If it looks at times only, B widens the A entry to 1 Jan to 5 Jan under channel A, the third interval falls inside that, and channel B is gone from the result. If it does respect channels, B is appended, the third interval is compared only with B and is appended too, and channel A ends up with 1 Jan to 3 Jan and 2 Jan to 4 Jan side by side. Both outcomes are wrong, so the need does not hinge on that answer.

The cure is to compare an incoming interval with the last output entry of its own channel. I add a small helper, FindLastIndexOfChannel, which searches dateIntervals from the end and gives the index, or -1 when the channel has no entry yet. With the example above, A opens at index 0, B finds nothing and is appended as 2 Jan to 5 Jan, and the third interval finds index 0 and widens it to 1 Jan to 4 Jan. The result is A 1 Jan to 4 Jan, then B 2 Jan to 5 Jan, whichever way IsOverlapping treats channels.

The obvious alternative is to group the list by channel in CollapseOverlaps, collapse each group and put the groups together again. That would need a second sort to restore the order by start, and such a sort could also reorder the output for a caller that passes one channel in some other order. Searching backwards avoids this: an entry keeps the position where it was first appended, and with sorted input its start never moves, so the result is in order of start date without further work. For a single channel the search succeeds at once on the final entry, which is precisely the entry dateIntervals.Last() gives now.

The cost of the search is worth a thought. A channel seen for the first time scans the whole output, and with many interleaved channels the scan goes back past the entries of the others. A dictionary from channel to index would avoid that, but it needs the type of ChannelId spelled out and does not accept a null key, should the type allow one. For lists of archive intervals the plain scan is probably cheap enough, and object.Equals compares the identifiers without my assuming anything about their type.

MergeIntervals has a second, quieter trap. Union drops duplicates by the equality of the interval type, and I do not want the result to rest on whether that equality includes the channel. If it does not, two channels with identical bounds lose one interval before the sweep even begins. So I join the lists with Concat, group by ChannelId and apply Distinct inside each group before sorting. For one channel this gives the same elements in the same order as Union, and OrderBy is stable, so the sweep receives the same list. Simply dropping the duplicate removal would be riskier, because IsOverlapping may not report a match for two copies of a very short interval once the first has been cut to dates.

With the lookup in place, the special treatment of the first interval is no longer needed. The first one finds index -1 and goes through the same append branch as any other new channel, and an empty list simply never enters the loop. A null list given to CollapseOverlaps still fails, though from the foreach as a NullReferenceException instead of from Any as an ArgumentNullException; both callers go through paths that supply a real list there, so I accept that. In MergeIntervals a null list makes Concat throw just as Union does.

I leave the comparison itself alone: the stored entry is already cut to dates while the incoming interval keeps its time of day. Changing that would alter what single-channel callers receive, which is outside this task. Several comments do need to follow the new behaviour, namely the overview at the top, the summaries of both public methods and the remark about the channel in MergeDateIntervals, which can now say that both intervals share it.

Tests should pin the A, B, A example through both public methods, and two channels with identical bounds through MergeIntervals, expecting one entry for each. A single-channel case such as 1 Jan to 3 Jan followed by 2 Jan 10:00 to 5 Jan 08:00 should still give 1 Jan to 5 Jan, and an empty list should still give an empty result. A check that the mixed output comes in order of start date rounds this off.

@@ -2,9 +2,10 @@
  * Combines archive intervals into a sorted list of non-overlapping intervals whose bounds are cut
  * to whole dates. MergeIntervals joins a cached list with a new one, sorts the result by start,
  * and hands it to CollapseOverlaps. CollapseOverlaps walks that sorted list once, keeping a
- * growing output list. Each incoming interval either widens the last output entry through
+ * growing output list. Each incoming interval either widens its channel's last output entry through
  * MergeDateIntervals or is appended through ConvertIntervalToDateInterval. Both helpers truncate
- * start and end to midnight, so every returned interval carries dates only.
+ * start and end to midnight, so every returned interval carries dates only. Channels are kept
+ * apart: overlaps are looked for and joined only within one channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +20,46 @@
         /// Возвращает список интервалов, который получается слиянием текущего списка интервалов
         /// с новым массивом интвалов.
         /// Учитывает пересекающиеся интервалы.
+        /// Интервалы разных каналов не объединяются между собой.
         /// </summary>
         /// <param name="cachedIntervals">текущий массив интервалов</param>
         /// <param name="intervals">новый массив интервалов</param>
         /// <returns>массив с объединенными интервалами</returns>
         public static List<ArchiveDateTimeInterval> MergeIntervals(List<ArchiveDateTimeInterval> cachedIntervals, List<ArchiveDateTimeInterval> intervals)
         {
-            // Union drops duplicates as judged by the interval type's equality. The sort by start
-            // is required because CollapseOverlaps compares each interval only with the last
-            // output entry. A null list makes Union throw.
-            return CollapseOverlaps(cachedIntervals.Union(intervals).OrderBy(i => i.StartArchiveDateTime).ToList());
+            // Distinct drops duplicates as judged by the interval type's equality. It runs within
+            // each channel, so equal bounds on two channels never cost one of them its interval.
+            // The sort by start is required because CollapseOverlaps compares each interval only
+            // with the last output entry of its channel. A null list makes Concat throw.
+            return CollapseOverlaps(cachedIntervals.Concat(intervals)
+                .GroupBy(i => i.ChannelId)
+                .SelectMany(channelIntervals => channelIntervals.Distinct())
+                .OrderBy(i => i.StartArchiveDateTime)
+                .ToList());
         }
 
         /// <summary>
         /// Expects input already sorted by StartArchiveDateTime. An empty list gives an empty
-        /// result, and a single interval comes back with its bounds truncated to dates.
+        /// result, and a single interval comes back with its bounds truncated to dates. The input
+        /// may mix channels: only intervals of the same channel are joined, and the result stays
+        /// ordered by start date.
         /// </summary>
         public static List<ArchiveDateTimeInterval> CollapseOverlaps(List<ArchiveDateTimeInterval> archiveDateTimeIntervals)
         {
             var dateIntervals = new List<ArchiveDateTimeInterval>();
 
-            if (archiveDateTimeIntervals.Any())
+            //We unite the received intervals by dates within each channel, taking into account the overlapping intervals.
+            foreach (ArchiveDateTimeInterval interval in archiveDateTimeIntervals)
             {
-                var interval = ConvertIntervalToDateInterval(archiveDateTimeIntervals.First());
-                dateIntervals.Add(interval);
-            }
-
-            //Next, we will unite the received intervals by dates, taking into account the overlapping intervals.
-            foreach (ArchiveDateTimeInterval interval in archiveDateTimeIntervals.Skip(1))
-            {
-                var lastInterval = dateIntervals.Last();
-                // Compares the already date-truncated last output entry with the raw incoming
-                // interval, which still has its time of day.
-                if (lastInterval.IsOverlapping(interval))
+                int lastIndex = FindLastIndexOfChannel(dateIntervals, interval);
+                // Compares the channel's already date-truncated last output entry, if there is one,
+                // with the raw incoming interval, which still has its time of day.
+                if (lastIndex >= 0 && dateIntervals[lastIndex].IsOverlapping(interval))
                 {
-                    // Replaces the last entry in place rather than appending. Example: last 1
-                    // Jan–3 Jan and an overlapping incoming 2 Jan 10:00–5 Jan 08:00 become 1 Jan–5
-                    // Jan.
-                    dateIntervals[dateIntervals.Count - 1] = MergeDateIntervals(lastInterval, interval);
+                    // Replaces that entry in place rather than appending, so it keeps its position.
+                    // Example: last 1 Jan–3 Jan and an overlapping incoming 2 Jan 10:00–5 Jan 08:00
+                    // of the same channel become 1 Jan–5 Jan.
+                    dateIntervals[lastIndex] = MergeDateIntervals(dateIntervals[lastIndex], interval);
                 }
                 else
                 {
@@ -68,6 +71,15 @@
             return dateIntervals;
         }
 
+        /// <summary>
+        /// Returns the index of the last output entry on the same channel as the given interval,
+        /// or -1 if that channel has no entry yet.
+        /// </summary>
+        private static int FindLastIndexOfChannel(List<ArchiveDateTimeInterval> dateIntervals, ArchiveDateTimeInterval interval)
+        {
+            return dateIntervals.FindLastIndex(i => object.Equals(i.ChannelId, interval.ChannelId));
+        }
+
         private static ArchiveDateTimeInterval MergeDateIntervals(ArchiveDateTimeInterval firstInterval, ArchiveDateTimeInterval secondInterval)
         {
             // Takes the earlier of the two starts and the later of the two ends, so the order of
@@ -76,7 +88,7 @@
             DateTime endInterval = firstInterval.EndArchiveDateTime > secondInterval.EndArchiveDateTime ? firstInterval.EndArchiveDateTime : secondInterval.EndArchiveDateTime;
 
             // Both bounds are truncated to midnight, so an end of 5 Jan 08:00 becomes 5 Jan 00:00.
-            // The channel is taken from the first interval only.
+            // Both intervals belong to the same channel, so it is taken from the first one.
             return new ArchiveDateTimeInterval(startInterval.Date, endInterval.Date, firstInterval.ChannelId);
         }
 
